Setting the device clock accepts any date and time with the right number of digits, so 31.02.2024 or 25:61:00 is sent to the WGA although neither exists. Such values should be refused before anything is sent, with the invalid-parameter error and a text saying whether the date or the time is at fault. Valid values and the existing syntax errors must stay as they are.

setDate takes the date and the time as strings and checks each against a regular expression before filling the 18-byte payload. The date pattern is \d{2}\x2e\d{2}\x2e\d{4}, which asks for digits and dots and nothing more. The time gets the same kind of check, with its own "Invalid time syntax" message. Neither knows that a month ends at 12, that February is short or that an hour stops at 23. Once both checks pass, the payload is built, so an impossible value goes to the device as if it were good. What the firmware does with it I can't tell from here; it may refuse it or may store a wrong clock. Either way the mistake is already knowable on our side, and the caller deserves a precise answer.

I could tighten the patterns, but a regular expression for month lengths and leap years is hard to read and easy to get wrong. System.DateTime.TryParseExact already knows the calendar, so a small private helper, isExistingDateTime, takes a value and a format and returns whether it parses. It needs the full name System.DateTime because the project has a DateTime of its own in wga3.structs.values, which getDate returns to callers. I pass the invariant culture on purpose: the colon in a custom format stands for the culture's time separator, and some cultures use another calendar, so the PC's regional settings would otherwise influence the result.

I keep both syntax checks and run the new checks after them. A malformed string therefore still gets the syntax message it gets today, including when the date is impossible and the time is malformed. Only pairs that pass both patterns reach the new code. There the date is tested first, so if both values are impossible the caller hears about the date. Both new failures use ERR_INVALID_PARAMETER, so code that looks at the error code needs no new case.

Take "31.02.2024" with "14:07:09". Today the date fits the pattern, the time is well formed, and the payload is built. With the new check the date fails to parse and the caller gets "setDate - Date does not exist". With "05.03.2024" and "25:61:00" the date parses and the time is refused with "setDate - Time does not exist". "29.02.2024" with "23:59:59" passes, while "29.02.2023" does not. "24:00:00" and a leap second such as "23:59:60" are now refused too, as is the year 0000; that seems right for a clock setting.

One side effect depends on checkStringRegEx: if it accepts a match anywhere in the string, text with extra characters around a good date gets through today, whereas the exact format refuses it. That still has to be checked, but the documented format never allowed such input. Tests should pin the leap-day pair, an hour of 24, the unchanged message for malformed input, and that nothing is sent when a value is refused. A valid pair should still produce the same 18 bytes, since the parsed result is only a yes or no and the original strings remain the source.

@@ -110,13 +110,28 @@
             return new MeassuringBenchInfo(answer.getAnswerData());
         }
         /// <summary>
+        /// Checks that a value has exactly the given format and names an existing date or time
+        /// </summary>
+        /// <param name="value">Date or time as text</param>
+        /// <param name="format">.NET custom format of the value</param>
+        /// <returns>False if the value does not exist, e.g. 31.02.2024</returns>
+        private static bool isExistingDateTime(string value, string format)
+        {
+            // The invariant culture keeps separators and calendar independent of the PC settings.
+            System.DateTime parsed;
+            return System.DateTime.TryParseExact(value, format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// set date and time in WGA
         /// </summary>
-        /// <param name="datum">Date in format DD.MM.YYYY</param>
-        /// <param name="zeit">Time in format HH:MM:SS</param>
+        /// <param name="datum">Existing date in format DD.MM.YYYY</param>
+        /// <param name="zeit">Existing time in format HH:MM:SS (00:00:00 to 23:59:59)</param>
         public void setDate(string datum, string zeit)
         {
-            // check available for correct syntax
+            // check for correct syntax first; both patterns only look at digits and separators
             string dateRegEx = @"\d{2}\x2e\d{2}\x2e\d{4}"; // = \d{2}\.\d{2}\.\d{4} : DD.MM.YYYY -> %d.%m.%Y
             if (!WgaTools.checkStringRegEx(datum, dateRegEx)) {
                 throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "setDate - Invalid date syntax");
@@ -125,6 +140,14 @@
             string timeRegEx = @"\d{2}\x3a\d{2}\x3a\d{2}"; // = \d{2}\:\d{2}\:\d{2} : HH:MM:SS -> %H:%M:%S
             if (!WgaTools.checkStringRegEx(zeit, timeRegEx)) {
                 throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "setDate - Invalid time syntax");
+            }
+
+            // The syntax is fine, but values like 31.02.2024 or 25:61:00 must not reach the device.
+            if (!isExistingDateTime(datum, "dd.MM.yyyy")) {
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "setDate - Date does not exist");
+            }
+            if (!isExistingDateTime(zeit, "HH:mm:ss")) {
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "setDate - Time does not exist");
             }
 
             // create data for calling
